The anonymous buy-now button on the login page stays hidden when the checkout page sends the visitor to log in with a ReturnUrl that has its own query string. It is also hidden when the shop runs with static page names. Both cases should offer buy-now just as a plain checkout.aspx return does.

Today, on a first visit to the login page, Page_Load decides whether btnBuyNow is visible. It splits ReturnUrl on '/' and takes the last segment. It shows the button only when that segment, lower-cased, equals exactly "checkout.aspx". The comment admits that a ReturnUrl such as "/shop/Checkout.aspx?step=2" ends in "checkout.aspx?step=2" and does not match. The test also ignores config.html. Elsewhere in the shop, static mode renames pages to "Name." plus config.html. The advance-payment page, for instance, builds its ReturnUrl as "MyAdvancePayment." plus config.html. So a static checkout page would probably arrive as "checkout.htm" and never show the button.

I want the test in a small private method on the page rather than inline in Page_Load. Page_Load calls it with the ReturnUrl string and assigns the boolean result straight to btnBuyNow.Visible. config has already been loaded at the top of Page_Load, so the method can read config.html. I keep the existing idea of comparing only the last path segment, ignoring case. I just cut the string at the first '?' before splitting. The static name is accepted only when config.html is non-empty. That is the same condition the rest of the page uses to switch to static names, so dynamic-mode behaviour is unchanged apart from query strings.

Examples: "/shop/Checkout.aspx" gives "checkout.aspx" and the button shows, as before. "/shop/Checkout.aspx?step=2" hides the button today and shows it after the change. With config.html "htm", "/shop/checkout.htm" hides it today and shows it afterwards. With config.html empty, "/shop/checkout.htm" stays hidden. The branch with no ReturnUrl still sets the button hidden.

Edge cases: a ReturnUrl that is just "?x" leaves an empty segment and returns false. I compare the static name lower-cased on both sides so that "Checkout.HTM" matches too. A test should pin down the query-string case, the static case with and without config.html, and a non-checkout page such as "/shop/checkoutx.aspx" staying hidden. The old inline comment moves into the new method's summary so it no longer claims query strings fail.

@@ -60,16 +60,8 @@
             {
                 if (Request.QueryString["ReturnUrl"] != null)
                 {
-                    // Only the last path segment is compared, ignoring case. For example
-                    // "/shop/Checkout.aspx" gives "checkout.aspx" and shows the buy-now button. A
-                    // ReturnUrl with its own query string ends in "checkout.aspx?..." and does not
-                    // match.
-                    string [] ss=Request.QueryString["ReturnUrl"].ToString().Split('/');
-                    string shortname=ss[ss.Length-1];
-                    if (shortname.ToLower()=="checkout.aspx")
-                        btnBuyNow.Visible = true;
-                    else
-                        btnBuyNow.Visible = false;
+                    // The buy-now button shows only when the checkout page asked for the login.
+                    btnBuyNow.Visible = IsCheckoutReturnUrl(Request.QueryString["ReturnUrl"].ToString());
                 }
                 else
                     btnBuyNow.Visible = false;
@@ -168,6 +160,26 @@
         }
 
         /// <summary>
+        /// True when returnUrl points at the checkout page. Only the last path segment is
+        /// compared, ignoring case, after any query string from '?' on is dropped. For example
+        /// "/shop/Checkout.aspx?step=2" gives "checkout.aspx". When config.html is set, the
+        /// static name such as "checkout.htm" matches too.
+        /// </summary>
+        private bool IsCheckoutReturnUrl(string returnUrl)
+        {
+            int queryStart = returnUrl.IndexOf('?');
+            if (queryStart >= 0)
+                returnUrl = returnUrl.Substring(0, queryStart);
+            string [] ss=returnUrl.Split('/');
+            string shortname=ss[ss.Length-1].ToLower();
+            if (shortname=="checkout.aspx")
+                return true;
+            if (config.html!="" && shortname==("checkout."+config.html).ToLower())
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Signs the same name and password into the Discuz forum. Password mode 1 uses the DvBbs
         /// checks. Secques 1 also reads "question" (default 0) and "answer" from the current
         /// request.
